On the linked agents tab, an agent whose root ancestor has no owner theme does not appear at all, and neither do the speakers linked to it. Anyone reviewing coverage there gets an incomplete picture with no hint that something is missing. Such agents should be listed too, outside the themes and after them, keeping their agent hierarchy. Agents that belong to a theme should stay where they are.

The agents tree is filled theme by theme. For each theme the inner query over m_ana.SpeakersOfLinkedAgents keeps only entries where kvp.Key.RootAncestor.OwnerTheme?.Identifier equals th.Identifier. When the root ancestor has no owner theme, the left side is null, so the entry matches no theme and no later step picks it up. The comment above the query even says such an agent is left out. The null-conditional operator shows that a missing owner theme is an expected state, so this is a gap in what the tab displays and not a data fault. The coverage figures probably still count these agents, which would make the tab disagree with them silently.

Take a theme T1 with one linked agent A1, plus a linked agent B1 with no owner theme and two speakers, and B2, a linked child of B1. Today the tree gets T1 and A1, while B1 and B2 produce no row. With the new lines T1 and A1 come out as before, then B1 is appended at the root with its speakers passed along, and B2 is placed under B1, because its ParentAgent is found among the nodes already in the tree. If every agent has a theme, the second query yields nothing and the tree is the same as today.

I add a second pass after the theme loop that selects entries whose root ancestor's OwnerTheme is null. Loosening the condition inside the loop would not work: an agent without a theme would then match every theme and be repeated under each one. I also considered a captioned grouping row for these agents, but it would be a row with no element behind it, and a root-level agent already says that it sits outside the themes. Running the pass last keeps the theme rows in their present order.

Both passes need the same parent lookup, so I move it into one helper that takes the node to fall back on. The theme pass hands it tlnTh, which preserves the current rule that a top-level agent, or one whose parent has no node yet, goes directly under the theme. The second pass hands it null, so the same cases land at the root. An unthemed sub-agent whose parent is not itself a linked agent therefore still shows up, just without that parent above it. Ordering by DependencySortKey is kept in both passes; it presumably puts parents before children, which the existing nesting already relies on.

A test should pin down four things: an unthemed agent appears exactly once and at the root, its linked child is nested beneath it, an unthemed child with an unlinked parent falls back to the root, and themed agents keep their place and order. It is also worth checking by hand that selecting one of the new rows enables navigation, which should follow because the rows are built by the same AppendContextElementKindNode call as the themed ones.

@@ -192,19 +192,25 @@
 
                     // Agents are matched to a theme through the theme that owns their root
                     // ancestor, compared by Identifier rather than by reference; an agent whose
-                    // root ancestor has no owner theme matches no theme and is left out.
+                    // root ancestor has no owner theme matches no theme and is added after this
+                    // loop.
                     foreach (var ag_kvp in from kvp in m_ana.SpeakersOfLinkedAgents
                                            where kvp.Key.RootAncestor.OwnerTheme?.Identifier == th.Identifier
                                            orderby kvp.Key.DependencySortKey
                                            select kvp)
                     {
-                        var agParent = ag_kvp.Key.ParentAgent;
-                        // A top-level agent, or one whose parent node has not been appended yet,
-                        // is placed directly under the theme node.
-                        var tlnAgParent = agParent is null ? null : tlAgents.FindNodes(tln => tln.Tag is Agent _ag && _ag == agParent).FirstOrDefault();
-
-                        AppendContextElementKindNode(tlAgents, ag_kvp.Key, ag_kvp.Value, tlnAgParent ?? tlnTh);
+                        AppendLinkedAgentNode(ag_kvp.Key, ag_kvp.Value, tlnTh);
                     }
+                }
+
+                // Agents outside of any theme follow the themes, with their topmost linked agents
+                // at the root of the tree.
+                foreach (var ag_kvp in from kvp in m_ana.SpeakersOfLinkedAgents
+                                       where kvp.Key.RootAncestor.OwnerTheme is null
+                                       orderby kvp.Key.DependencySortKey
+                                       select kvp)
+                {
+                    AppendLinkedAgentNode(ag_kvp.Key, ag_kvp.Value, null);
                 }
 
                 tlAgents.ExpandAll();
@@ -256,6 +262,19 @@
             }
 
             return tln;
+        }
+
+        /// <summary>
+        /// Adds a linked agent with its speakers under the node of its parent agent. A top-level
+        /// agent, or one whose parent node has not been appended yet, is placed directly under
+        /// tlnoFallback, or at the root of the tree when that is null.
+        /// </summary>
+        private void AppendLinkedAgentNode(Agent ag, IEnumerable<ArgumentationModelElement> armes, TreeListNode tlnoFallback)
+        {
+            var agParent = ag.ParentAgent;
+            var tlnAgParent = agParent is null ? null : tlAgents.FindNodes(tln => tln.Tag is Agent _ag && _ag == agParent).FirstOrDefault();
+
+            _ = AppendContextElementKindNode(tlAgents, ag, armes, tlnAgParent ?? tlnoFallback);
         }
 
         /// <summary>
